The ticket change editor repeats the same small pieces of logic in several places, and the copies can drift apart. The date stamping is written out in two places: today keeps the clock time and any other day becomes noon. One copy feeds the fare agreement rules and the other feeds the saved change. The guard that keeps the editor's own writes from counting as operator typing is also repeated, and so is the reissue test. Each should live in one place, so the rules shown always match the date that is saved. Behaviour must stay the same.

The editor works out the moment a change happens in two separate places. ApplyRules reads the picked date, falling back to today. If that date is today it uses AppClock.Now(); otherwise it adds twelve hours to the picked day. It passes the result to TravelOps.RuleAdvice to get the agreement's penalty and note. OnSave repeats the same three steps to set c.Date on the TicketChange, and a comment there says it uses the same stamping as ApplyRules. That comment is the only thing holding the two copies together. If someone later moves the stamp for past days from noon to another hour in one place, the operator sees rules for one moment and the change is saved with another.

For a picked date of the 3rd that is not today, both copies give the 3rd at 12:00. If the picked date is today, both give AppClock.Now(), full clock time included. I want those two results to come from a single expression. One property, At, computes the moment from the date picker. ApplyRules passes At to RuleAdvice, and OnSave sets c.Date = At. The explanation of the stamping moves onto the property. The comment in OnSave shrinks to say that the change is stamped the same way as the moment the rules were read for. That comment stays true because both now read the same property. A property suits this better than a method taking the date, because both callers read the same picker with the same fallback. Passing the date in would just push that duplicated fallback back into the callers.

The second repeated piece is the _setting guard. ApplyRules sets _setting to true, writes Num.Show(amount) into either _changePenalty or _penalty, and sets it back to false. Suggest does the same in one long line for _airlineRefund and _customerRefund. Every programmatic write into an amount box has to follow this pattern. If a future write forgets it, the editor would treat its own default as operator typing. That would set _penaltyTyped or _refundsTyped and silently stop the defaults from following the penalty and fee. I want a small helper, Put, that takes a box and an amount and does the guarded write. Then there is only one way for the code to write into an amount box.

I need to make sure Put keeps the current nesting behaviour. When ApplyRules writes _penalty, the TextChanged handlers run inside the write. The first handler sees _setting true and leaves _penaltyTyped alone. The second handler calls Suggest, which today sets _setting to true, writes both refunds and sets it to false. Control then returns to ApplyRules, which also sets it to false. With Put, the outer Put sets true, the write fires the handlers, and the inner Put calls inside Suggest set true and then false. The outer Put then sets false. The flag has the same value at every point where a handler reads it. Put resets to false rather than restoring the earlier value, exactly as the present code does. No handler that checks _setting runs after Suggest on the _penalty box, so nothing sees the difference.

In Suggest, two separate Put calls replace one guarded block covering both writes. Between the two calls the flag is briefly false. No event can fire in that gap, because the only code there is the return from the first Put. The write to _customerRefund still happens with _setting true, so _refundsTyped is not set.

The third repeated piece is the test Kind == ChangeKinds.Reissue. It appears in the Loaded focus handler, in Arrange, in ApplyRules, in Update and in OnSave. Each copy spells out the comparison against the selected Pick. An IsReissue property next to Kind makes these read as what they mean. It also keeps the rule that nothing selected counts as a refund in one spot, because IsReissue goes through Kind. I am leaving the checks against ChangeKinds.Refund and ChangeKinds.Void alone. The Void check is used once and the Refund check twice, so a property for each would add names without removing much duplication.

I considered a broader rework of the Update summary, since both branches append a VAT clause in the same way. The texts differ, though, and the translations are keyed on the full strings passed to L.F. Merging them would mean splitting or renaming those strings, and that is not a pure simplification. I also left the nested ternary that sets SaveButton.Content alone. It decides label text rather than repeating logic.

The helpers sit right after the Kind property, because At reads _date and IsReissue reads Kind. All three are private, so nothing outside the class changes. TravelActions keeps calling new ChangeEditor(b, line, kind) with the same arguments. The constructor, title, subtitle and fields are all untouched.

Some edge cases need checking. ApplyRules keeps its early return when _rulesBox is null, and that return comes before At is read, so construction order still works. At reads AppClock.Now() up to three times, as each copy does today. When the picked day is today, the saved time is still the clock at the moment of saving. When nothing is picked, At falls back to today and therefore to the clock time, as both copies do today. DateTime needs no new import: the file already calls Math.Max and OfType without explicit usings, so implicit usings are in effect.

A test should pin the stamping down from both ends. Save a refund with a past date picked and check that the stored Date is that day at 12:00. Save with today's date and check that it carries the clock time. Then check that RuleAdvice received the same moment as the one saved.

For the guard, a test should open a refund where the agreement gives a penalty. The penalty box should fill in. Then changing the agency fee should still re-suggest both refunds, which shows that neither _penaltyTyped nor _refundsTyped was set by the editor's own writes. Typing a refund by hand should still stop the suggestions. A reissue should still fill the airline change fee and focus the new ticket number on load.

Nothing visible to the operator or stored in the data changes. Titles, summary texts, save button labels, the validation order in OnSave and the fields written to TicketChange all stay as they are. The only change is that each of these three decisions is now made in one place.

@@ -87,7 +87,7 @@
         Arrange();
         // A reissue starts at the new ticket number, and a void or refund starts at the airline
         // penalty.
-        Loaded += (_, _) => (Kind == ChangeKinds.Reissue ? (Control)_newNumber : _penalty).Focus();
+        Loaded += (_, _) => (IsReissue ? (Control)_newNumber : _penalty).Focus();
     }
 
     /// <summary>
@@ -98,10 +98,33 @@
     /// With nothing selected the editor behaves as a refund.
     /// </summary>
     private string Kind => (_kind.SelectedItem as Pick)?.Id ?? ChangeKinds.Refund;
+    private bool IsReissue => Kind == ChangeKinds.Reissue;
+
+    /// <summary>
+    /// The moment the change is stamped with. Today keeps the real clock time; any other day is
+    /// stamped at 12:00, so a pick of the 3rd becomes the 3rd at 12:00. The agreement rules and
+    /// the saved change both read it, so they always see the same moment.
+    /// </summary>
+    private DateTime At
+    {
+        get
+        {
+            var d = _date.SelectedDate ?? AppClock.Now().Date;
+            return d == AppClock.Now().Date ? AppClock.Now() : d.AddHours(12);
+        }
+    }
+
+    /// <summary>Write an amount into a box without it counting as operator typing.</summary>
+    private void Put(TextBox box, decimal amount)
+    {
+        _setting = true;
+        box.Text = Num.Show(amount);
+        _setting = false;
+    }
 
     private void Arrange()
     {
-        var reissue = Kind == ChangeKinds.Reissue;
+        var reissue = IsReissue;
         foreach (var f in _refundFields) f.Visibility = reissue ? Visibility.Collapsed : Visibility.Visible;
         foreach (var f in _reissueFields) f.Visibility = reissue ? Visibility.Visible : Visibility.Collapsed;
         SaveButton.Content = L.T(Kind == ChangeKinds.Void ? "Void Ticket" : Kind == ChangeKinds.Refund ? "Refund Ticket" : "Reissue Ticket");
@@ -119,20 +142,14 @@
     {
         // Returns quietly if it is called before the rules box is built.
         if (_rulesBox is null) return;
-        var d = _date.SelectedDate ?? AppClock.Now().Date;
-        // Today keeps the real clock time; any other day is stamped at 12:00, so a pick of the 3rd
-        // becomes the 3rd at 12:00.
-        var at = d == AppClock.Now().Date ? AppClock.Now() : d.AddHours(12);
-        var (penalty, note) = TravelOps.RuleAdvice(Kind, _b, _t, at);
+        var (penalty, note) = TravelOps.RuleAdvice(Kind, _b, _t, At);
         _rulesNote.Text = note; _rulesBox.Visibility = note.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         // Nothing is written when the agreement gives no penalty or the operator already typed
         // one.
         if (penalty is not { } amount || _penaltyTyped) return;
-        _setting = true;
         // A reissue's penalty is the airline change fee; a refund's is the airline penalty. Voids need none.
-        if (Kind == ChangeKinds.Reissue) _changePenalty.Text = Num.Show(amount);
-        else if (Kind == ChangeKinds.Refund) _penalty.Text = Num.Show(amount);
-        _setting = false;
+        if (IsReissue) Put(_changePenalty, amount);
+        else if (Kind == ChangeKinds.Refund) Put(_penalty, amount);
     }
 
     /// <summary>
@@ -144,14 +161,14 @@
     private void Suggest()
     {
         var (airline, customer, _) = TravelOps.Suggest(Kind, _b, _t, Amount(_penalty), Amount(_fee));
-        _setting = true; _airlineRefund.Text = Num.Show(airline); _customerRefund.Text = Num.Show(customer); _setting = false;
+        Put(_airlineRefund, airline); Put(_customerRefund, customer);
     }
 
     /// <summary>The booking's supplier and customer balances before and after this change.</summary>
     private void Update()
     {
         var vat = Money.FeeVat(Amount(_fee), Fmt.Settings.VatPercent, Fmt.Settings.VatOn);
-        if (Kind == ChangeKinds.Reissue)
+        if (IsReissue)
         {
             // The customer pays fare difference, change fee, agency fee and its VAT: 100 + 50 + 20
             // + 4 = 174. The supplier is owed only 100 + 50 = 150 of that.
@@ -172,7 +189,7 @@
 
     protected override void OnSave()
     {
-        var reissue = Kind == ChangeKinds.Reissue;
+        var reissue = IsReissue;
         // Only the boxes shown for this kind are checked. Hidden boxes are still saved, read
         // through Amount.
         foreach (var (box, what) in reissue
@@ -185,10 +202,8 @@
             AirlinePenalty = Amount(_penalty), AgencyFee = Amount(_fee), AirlineRefund = Amount(_airlineRefund), CustomerRefund = Amount(_customerRefund),
             NewTicketNumber = _newNumber.Text, FareDifference = Amount(_fareDiff), ChangePenalty = Amount(_changePenalty)
         };
-        var date = _date.SelectedDate ?? AppClock.Now().Date;
-        // Uses the same date stamping as ApplyRules, with real time for today and noon for any
-        // other day.
-        c.Date = date == AppClock.Now().Date ? AppClock.Now() : date.AddHours(12);
+        // Stamped the same way as the moment the agreement rules were read for.
+        c.Date = At;
         Commit(L.T(Kind) + " " + L.T("ticket"), ok => TravelOps.SaveChange(c, ok));
     }
 }
